A budget line carries a single month, and saving one stores exactly that month. Budgets often repeat the same amount for the same rubro, category and cost centre over several months, so today the caller has to change the month on the line and save it again for each one.

Please make it possible to enter one line for a run of consecutive months within a year in a single request. Every month gets the full amount, not a share of it, and the caller's line is left as it was. An impossible range must be refused before anything is stored. Saving a single line must work as it does now.

The present insert takes one clsInfoPresupuestoLinea and makes one call to Proc_PresupuestoLinea_Insertar with nine values, the eighth being the object's own Mes. One object therefore means one month. A caller who wants the same Valor from January to March has to set Mes, call, set Mes again, call again, and so on. That leaves the repetition to each caller, along with the object's Mes being overwritten along the way. Since the month is the only one of the nine values that varies in this case, the repetition belongs next to the insert itself.

I want a separate public method that takes the line plus a first and a last month, and calls the procedure once per month. I am giving it its own name, InsertarPresupuestoLineaMeses, so that a reader sees at the call that several rows are meant. The existing insert keeps its signature and still sends pInfoPresupuestoLinea.Mes. The tempting shortcut is to assign Mes on the object inside a loop and call the existing insert, but that would leave the caller's object holding the last month, and it would tie me to the declared type of Mes, which I would have to check first. Passing the month as a separate argument avoids both.

To do that without writing the nine values twice, I move the call into a private helper, EnviarInsercion, which takes the line and the month. The month parameter is typed object because the data call already accepts values of mixed types in one list, so each is most likely boxed on its way in. The single insert then hands over exactly the value it sends today, whatever its type, and the range method hands over an int. The order of the nine values stays as it is, which matters because they are passed by position, with no names.

Take a line with Valor 500 and Mes 1. Under the present lines, one insert call sends 500 and month 1, and months 2 and 3 need two more calls after changing the object. With the new method and the range 1 to 3, the procedure is called three times, with 500 and months 1, 2 and 3, and the object still says 1 afterwards. Valor is not divided: the total over the three months is 1500. Splitting a yearly figure would raise rounding questions that nobody has asked to settle here, so I state the rule in a comment instead.

The range needs checking before the first call, otherwise a bad one would either store odd months or silently do nothing. The first month must lie from 1 to 12, and the last must be no earlier than the first and no later than 12. A range of 11 to 2 is refused on its last month, since a plain loop would otherwise run zero times and look like success. A range of 5 to 5 is valid and gives one row. Both refusals are ArgumentOutOfRangeException, which needs the System namespace imported. The single insert gets no such check, because its callers may pass whatever Mes they pass today.

One limit remains. Each month is its own procedure call, so if the fourth of twelve fails, the first three have already been sent and nothing here takes them back. A surrounding transaction would be the cure, but whether the connection helper would take part in one still has to be checked, so I keep that out and say so in the comment. Whether the procedure rejects a month that already has a line is likewise its own affair; the new method neither looks for one nor replaces it.

The delete deserves a word too. It passes budget, company, rubro, category and cost centre, and no month. Once a range is easy to enter, someone will expect to take a single month out again, and this call offers no way to name one. I leave its behaviour alone and extend its comment so the asymmetry is plain. The header comment also gains a sentence about the repeated insert.

A test against a stub database or a scratch procedure should pin down a few things: the range 1 to 3 yields three rows equal in everything but the month; the object's Mes is unchanged afterwards; 0 to 3, 11 to 2 and 10 to 13 each throw and store nothing; and 5 to 5 and 1 to 12 yield one and twelve rows. A last case should confirm that the single insert still stores one row with the line's own Mes and its nine values in their usual positions.

@@ -2,8 +2,10 @@
  * Sends budget line rows to stored procedures through clsConexionBD; reads return the DataSet
  * unchanged. A line carries a rubro, category, machine, department code, Valor, Mes and cost
  * centre. Insert and update send these in the same order, except that update puts IdLinea after
- * IdPresupuesto. The delete takes neither IdLinea nor Mes.
+ * IdPresupuesto. The delete takes neither IdLinea nor Mes. A line can also be inserted for a
+ * range of months, with one call to the insert procedure per month.
  */
+using System;
 using System.Data;
 using Helpers;
 using InfoCheques;
@@ -21,9 +23,27 @@
         {
             // Nine values go in and no line id is read back, so a caller that needs IdLinea has to
             // reload the lines.
-            clsConexionBD.ExecuteNonQuery("Proc_PresupuestoLinea_Insertar", pInfoPresupuestoLinea.IdPresupuesto, pInfoPresupuestoLinea.IdEmpresa,
-                                            pInfoPresupuestoLinea.IdRubro, pInfoPresupuestoLinea.IdCategoria, pInfoPresupuestoLinea.IdMaquina, pInfoPresupuestoLinea.CodigoDepartamento,
-                                            pInfoPresupuestoLinea.Valor, pInfoPresupuestoLinea.Mes, pInfoPresupuestoLinea.IdCentroCosto);
+            EnviarInsercion(pInfoPresupuestoLinea, pInfoPresupuestoLinea.Mes);
+        }
+
+        public void InsertarPresupuestoLineaMeses(clsInfoPresupuestoLinea pInfoPresupuestoLinea, int pMesInicial, int pMesFinal)
+        {
+            // Both months are included and each one gets the whole Valor, not a share of it. The
+            // line's own Mes is neither used nor changed. The range is checked before the first
+            // call, but the calls are independent: if one fails, the earlier months stay stored.
+            if (pMesInicial < 1 || pMesInicial > 12)
+            {
+                throw new ArgumentOutOfRangeException("pMesInicial", pMesInicial, "El mes inicial debe estar entre 1 y 12.");
+            }
+            if (pMesFinal < pMesInicial || pMesFinal > 12)
+            {
+                throw new ArgumentOutOfRangeException("pMesFinal", pMesFinal, "El mes final debe estar entre el mes inicial y 12.");
+            }
+
+            for (int mes = pMesInicial; mes <= pMesFinal; mes++)
+            {
+                EnviarInsercion(pInfoPresupuestoLinea, mes);
+            }
 
 
         }
@@ -31,7 +51,8 @@
         public void EliminarPresupuestoLinea(long pIdPresupuesto, int pIdEmpresa, int pIdRubro, int pIdCategoria, string pIdCentroCosto)
         {
             // The rows are selected by five values: budget, company, rubro, category and cost
-            // centre. The cost centre is a string here, while rubro and category are ints.
+            // centre. The cost centre is a string here, while rubro and category are ints. No month
+            // is passed, so lines entered for several months cannot be removed one by one here.
             clsConexionBD.ExecuteNonQuery("Proc_PresupuestoLinea_Eliminar", pIdPresupuesto, pIdEmpresa, pIdRubro,pIdCategoria,pIdCentroCosto);
         }
 
@@ -43,6 +64,16 @@
                 pInfoPresupuestoLinea.IdPresupuesto, pInfoPresupuestoLinea.IdLinea, pInfoPresupuestoLinea.IdEmpresa,
                 pInfoPresupuestoLinea.IdRubro, pInfoPresupuestoLinea.IdCategoria, pInfoPresupuestoLinea.IdMaquina,
                 pInfoPresupuestoLinea.CodigoDepartamento, pInfoPresupuestoLinea.Valor, pInfoPresupuestoLinea.Mes,
+                pInfoPresupuestoLinea.IdCentroCosto);
+        }
+
+        private void EnviarInsercion(clsInfoPresupuestoLinea pInfoPresupuestoLinea, object pMes)
+        {
+            // The values go by position; pMes takes the place of the line's own Mes.
+            clsConexionBD.ExecuteNonQuery("Proc_PresupuestoLinea_Insertar",
+                pInfoPresupuestoLinea.IdPresupuesto, pInfoPresupuestoLinea.IdEmpresa,
+                pInfoPresupuestoLinea.IdRubro, pInfoPresupuestoLinea.IdCategoria, pInfoPresupuestoLinea.IdMaquina,
+                pInfoPresupuestoLinea.CodigoDepartamento, pInfoPresupuestoLinea.Valor, pMes,
                 pInfoPresupuestoLinea.IdCentroCosto);
         }
 
